HPortCache writes out the same rule twice: how a segment's port side and number raise the highest number for east, west or the remaining sides. One copy serves outgoing segments, the other incoming ones, so a correction to one can silently miss the other and leave the two directions disagreeing. The constructor also spells out by hand the not-computed state that the invalidation methods already stand for. Each of these should be stated in one place, with its explanation beside it. Every number the cache returns, and every existing call, must stay as it is.

The cache keeps six counters: a shared one, an east one and a west one for outgoing segments, and the same three for incoming segments. RecalculateFrom puts its three at 0, then looks at each segment's side and number and raises whichever counter matches. The decision about which counter that is takes a chain of thirteen lines, and RecalculateTo carries the same chain with only the field names changed.

That second copy is the real weakness. The two chains agree today: both test for east first, then west, and let everything else fall through to the shared counter, and both use a strict greater-than comparison. Nothing holds them together, though. If someone changes how one side is treated for outgoing ports, the incoming half still compiles and still looks reasonable, and the mismatch would only show up as an odd port position somewhere later in the layout.

The explanation has the same problem in a milder form. The comment saying that north and south share a counter, together with its worked example, sits in RecalculateFrom and speaks of outgoing ports only. A reader who starts at the incoming chain finds no such remark there. Once the rule lives in a single place the comment can sit right beside it and speak for both directions, while RecalculateFrom keeps just the sentence on why its counters restart at 0.

The constructor has a smaller duplicate of its own. It assigns -1 to all six counters, one after the other, and the assignments to the outgoing three are exactly what InvalidateFrom does. A new cache and an invalidated cache are the same state as far as these counters go, so I want the constructor to say so by calling InvalidateFrom and InvalidateTo. InvalidateTo has to cover the three incoming counters for this to hold, which its role implies and which is worth checking while I am there.

For the shared rule I choose a private static method, RecordPortNumber, that takes the side, the number and the three counters by reference. Passing the counters by reference lets each direction hand over its own fields, so the method needs no flag saying whether it works on outgoing or incoming segments. Being static, it can touch nothing except what it is given, and the call in each loop shows plainly which three counters are at stake.

The obvious alternative is to group the three counters into a small type and hold one instance per direction. That would tidy the fields too, but it would reach into every getter and both invalidation methods for the sake of one repeated decision. Folding the two loops into one is less attractive still, because they read different accessors on the segment, GetFromPortSide against GetToPortSide and likewise for the number. The loops are short once the chain is gone, so I leave them separate.

The order of the reference arguments is where a slip could creep in. All three are plain integers, so the compiler will not object if east and west change places. I keep the order shared, east, west in the parameter list and in both calls, which is also the order in which the counters are reset in RecalculateFrom. The parameter names mirror the field names without the direction, so a swapped pair should stand out on reading.

Take a node whose outgoing ports are east 2, east 5 and south 3. Under the present chain the east counter goes from 0 to 2 and then to 5, the west counter stays at 0, and south falls to the last branch and lifts the shared counter to 3. With RecordPortNumber the first two calls raise numEastPorts, which is _numEastFromPorts by reference, to 2 and 5, and the third raises numPorts to 3. The result is 5, 0 and 3 both ways.

For the incoming direction, assume the counters stand at 0 and the segments arrive at west 4, north 1 and west 2. Today _numWestToPorts becomes 4 and ignores the later 2 because 2 is not greater than 4, while north lifts _numToPorts to 1 and east stays at 0. The new call gives 4, 1 and 0 as well. The comparison is still strictly greater-than, so an equal number causes no assignment, and a negative number leaves a counter at 0 just as it does now.

Because the references point at the fields themselves and not at local copies, each counter still changes at the same moment in the loop as before. If a segment accessor were to throw halfway through, the fields would hold the same partial maxima they hold today. I prefer that to collecting the values in locals and storing them at the end, which would be a quiet difference in behaviour that nobody asks for.

Callers should notice nothing. HNode creates the cache with the parameterless constructor and calls InvalidateFrom and InvalidateTo, while HSegment adds 1 or 2 to several of the maxima, so a maximum that is off by even one would probably move a port. No signature changes, and the new method is private. The note that -1 means not computed, as opposed to 0, moves from the constructor into InvalidateFrom, since that is where the value is now written.

A test should pin the two examples above through the getters, one per direction, with different numbers on east and west so that swapped arguments cannot pass unnoticed. It should include a port on the north side and one on the south side, to fix the fact that both feed the shared counter, and a node with no segments, where every maximum is 0. A last case should read a maximum from a freshly built cache, which shows that the constructor still leaves both directions waiting to be computed.

@@ -38,13 +38,9 @@
 			_numPorts[DgType.kSOUTH_PORT] = 0;
 			_numPorts[DgType.kWEST_PORT]  = 0;
 
-			// -1 means not computed, unlike 0, which means computed with no port number above 0.
-			_numFromPorts      = -1;
-			_numEastFromPorts  = -1;
-			_numWestFromPorts  = -1;
-			_numToPorts        = -1;
-			_numEastToPorts    = -1;
-			_numWestToPorts    = -1;
+			// Nothing is computed yet in either direction.
+			InvalidateFrom();
+			InvalidateTo();
 
 			_eastPortAuxNode = null;
 			_westPortAuxNode = null;
@@ -56,6 +52,7 @@
 		// Invalidate port cache for outgoing segments.
 		//
 		internal void InvalidateFrom() {
+			// -1 means not computed, unlike 0, which means computed with no port number above 0.
 			// Only the outgoing counters are reset; the incoming ones stay valid.
 			_numFromPorts     = -1;
 			_numEastFromPorts = -1;
@@ -75,10 +72,7 @@
 		// Recalculate port cache for outgoing  segments.
 		//
 		internal void RecalculateFrom(HNode node) {
-			// Counters restart at 0 so only the maximum over current segments remains. Any side
-			// other than east or west, north and south included, goes to the shared counter.
-			// Example: outgoing ports east 2, east 5 and south 3 give east 5, west 0 and 3 for the
-			// shared counter.
+			// Counters restart at 0 so only the maximum over current segments remains.
 			_numFromPorts     = 0;
 			_numEastFromPorts = 0;
 			_numWestFromPorts = 0;
@@ -90,19 +84,8 @@
 				int portSide	  = segment.GetFromPortSide();
 				int portNumber	  = segment.GetFromPortNumber();
 
-				if (portSide == DgType.kEAST_PORT) {
-					if (portNumber > _numEastFromPorts) {
-						_numEastFromPorts = portNumber;
-					}
-				}
-				else if (portSide == DgType.kWEST_PORT) {
-					if (portNumber > _numWestFromPorts) {
-						_numWestFromPorts = portNumber;
-					}
-				}
-				else if (portNumber > _numFromPorts) {
-					_numFromPorts = portNumber;
-				}
+				RecordPortNumber(portSide, portNumber,
+					ref _numFromPorts, ref _numEastFromPorts, ref _numWestFromPorts);
 			}
 		}
 
@@ -121,19 +104,8 @@
 				int portSide	  = segment.GetToPortSide();
 				int portNumber	  = segment.GetToPortNumber();
 
-				if (portSide == DgType.kEAST_PORT) {
-					if (portNumber > _numEastToPorts) {
-						_numEastToPorts = portNumber;
-					}
-				}
-				else if (portSide == DgType.kWEST_PORT) {
-					if (portNumber > _numWestToPorts) {
-						_numWestToPorts = portNumber;
-					}
-				}
-				else if (portNumber > _numToPorts) {
-					_numToPorts = portNumber;
-				}
+				RecordPortNumber(portSide, portNumber,
+					ref _numToPorts, ref _numEastToPorts, ref _numWestToPorts);
 			}
 		}
 
@@ -182,6 +154,29 @@
 				RecalculateTo(node);
 			}
 			return _numWestToPorts;
+		}
+
+		//
+		// Raises the counter that belongs to the given side if the port number exceeds it.
+		//
+		private static void RecordPortNumber(int portSide, int portNumber,
+			ref int numPorts, ref int numEastPorts, ref int numWestPorts) {
+			// Any side other than east or west, north and south included, goes to the shared
+			// counter numPorts. Example: with all counters at 0, ports east 2, east 5 and south 3
+			// give east 5, west 0 and 3 for the shared counter.
+			if (portSide == DgType.kEAST_PORT) {
+				if (portNumber > numEastPorts) {
+					numEastPorts = portNumber;
+				}
+			}
+			else if (portSide == DgType.kWEST_PORT) {
+				if (portNumber > numWestPorts) {
+					numWestPorts = portNumber;
+				}
+			}
+			else if (portNumber > numPorts) {
+				numPorts = portNumber;
+			}
 		}
 
 		/// <summary>
